Importing web orders stops at the first order that cannot be stored. A customer reference that is not a whole number, a failed product lookup or a failed save aborts the whole call, so every later order in the list is left out. The caller also gets no account of what happened. Payments behave the same way. Both imports should process the whole list, store every record that can be stored, and leave a failed record out cleanly. Afterwards they should report how many records were stored, how many were already present and which were rejected and why, while still signalling failure to the caller.

Today `AddNewOrdersToMelvinix` opens one `LinqSqlMelvinixDataContext` around the whole loop. It checks each order against `ECOMOrderHeaders`, builds a header and its lines, and calls `SubmitChanges` once per order. The existing comment says it plainly: a customer reference that is not a whole number makes `Convert.ToInt32` throw, and the exception leaves the method, so the orders after it in the list are not imported by this call. The same holds for any exception from `GetAccountBranchProductInfoBySKU` inside the line loop, or from `SubmitChanges` itself. `AddNewPaymentsToMelvinix` has the same shape, with one context around the loop and one submit per payment, so a single bad payment ends that import too.

The problem goes beyond the lost tail of the list. A bad order stays in the feed, so every later import stops at the same point. One malformed customer reference can block all newer orders from that branch until someone fixes the data at the source. The caller only sees a raw exception message. It has no way to tell which order failed, or that the orders before it were in fact saved.

The obvious fix would be a try/catch around the body of the loop with the single shared context kept. That does not work with LINQ to SQL. If `SubmitChanges` fails, the header and lines queued with `InsertOnSubmit` stay in the context's change set. The next order's `SubmitChanges` would try to insert them again and fail the same way. So one bad order would poison every order after it, even though the loop keeps going. Undoing the pending inserts by walking the change set is possible, but it is fiddly and easy to get wrong. The clean choice is a fresh data context per record, disposed when that record is done. Whatever a failed record queued is thrown away with its context.

I do not want to reindent the whole body of each method, and I want the per-record statements to stay as they are. So I move the `foreach` out to where the `using` was. Inside it I create `db` and follow with a `try` block whose body sits at exactly the indentation the old loop body had. A `finally` calls `db.Dispose()`. That is what the `using` did, but it leaves room for a `catch` at the same level. Statements such as `int EComOrderID = o.Id;`, the existence query and all the field assignments keep their current text and position.

Each import needs to report its outcome. For that I add an `ImportSummary` object with the ids stored, the ids already present, and a list of `ImportFailure` entries holding the id, the reference when there is one, and the exception message as the reason. The `if (Exists == false)` branch gets an `else` that records the id as already present. After `SubmitChanges` the id is recorded as stored. The `catch` records the failure. Ids are recorded only after a successful submit, so an order that fails halfway through its lines never counts as stored.

Next comes how the caller learns of failures. `ctrlOrders` calls `AddNewOrdersToMelvinix(OrderList, BranchID)` as a plain statement, and `ctrlOrderClientsUpdate` does the same with `AddNewPaymentsToMelvinix(PList)`. If the methods swallowed every failure and returned a summary nobody reads, a broken order would simply vanish, which is worse than today. So both methods return the summary when everything went through. When at least one record was rejected, they throw an `ImportFailedException` after the whole list has been processed. It carries the summary, and its message is the summary's description. Existing callers that catch exceptions still see a failure, now with a readable list of what was rejected. Callers that want counts can use the return value or the exception's `Summary`. Changing the return type from `void` to `ImportSummary` keeps both existing call statements compiling.

The description has to fit a message box. It gives the three counts with the record name, then, when there are failures, one indented line per rejected record: the id, the reference in brackets if it is not empty, then the reason. Payments have no reference of their own that is safe to show. I leave the reference out for them rather than use the card holder's name, which keeps the card data out of any message. A `StringBuilder` keeps the loop simple, so the file takes a `using System.Text;`.

Take an example. `OrderList` holds three new orders: id 5001 with reference "W1" and customer reference "12", id 5002 with "W2" and "abc", and id 5003 with "W3" and "14". Under the present code, 5001 is saved, 5002 throws a `FormatException` at `Convert.ToInt32`, and 5003 is never looked at. The caller sees only the format error. Under the new code, 5001 and 5003 are both saved and 5002 is recorded as rejected. The method then throws `ImportFailedException` whose message reads "2 orders stored, 0 already present, 1 rejected:", followed by a line with "5002 (W2): " and the format error's text. On the next import, 5001 and 5003 land in the already-present list and only 5002 is rejected again.

The duplicate handling in the same list still holds. The comment says a duplicate later in the list is found because each order is submitted before the next is checked. With a context per order the check still queries the database, and the earlier copy has already been committed there. So the second copy goes to the already-present list, and the comment stays true. The same reasoning applies to the payments comment about a second payment for the same order.

Several comments need mending. The one about the customer reference claims the exception leaves the method and later orders are not imported. That becomes false, so I change it to say the order is recorded as rejected and the rest are still imported. The comment on submitting the header with its lines stays true, and I extend it to say the discarded context means nothing of a failed order reaches the next submit. The payments comment about submitting per payment now also says a failed payment leaves nothing pending. The summary comments on both methods and the file header describe the per-record contexts and the summary or exception. Everything a successful import stores stays as it was, including the masking of the card number and the null security code.

Some edge cases. An empty list gives a summary of zeros and no exception. A null list still throws at the `foreach`, as it does now. If the database is unreachable, each record now fails its own existence query and is rejected with the same reason, instead of the first one ending the call. The exception still reaches the caller, only after every record has been tried. An order whose `OrderItemsList` is null fails with a null reference inside the `try` and is rejected on its own without blocking the others. The context constructor stays outside the `try`, so a failure to create a context still escapes the loop directly, which is no worse than today.

A test should pin down the three-order example above. It should assert that 5001 and 5003 exist afterwards, that the exception's `Summary.Stored` holds 5001 and 5003 in that order, and that `Failed` holds one entry with id 5002 and reference "W2". A second run over the same list should move 5001 and 5003 into `AlreadyPresent`. For payments, a list where one entry fails on submit should still store the others, and the failure line should show only the order id and the reason. A list that imports cleanly should return a summary and not throw, with the description ending in a full stop.

@@ -2,7 +2,8 @@
  * Moves e-commerce orders and payments between the remote ProductUpdates web service and the local
  * database, and serves lists, lookups and printouts of the stored orders. GetBranchOrders and
  * GetBranchPayments fetch from the service, then AddNewOrdersToMelvinix and
- * AddNewPaymentsToMelvinix store only the records not already present. GetOrderList and
+ * AddNewPaymentsToMelvinix store only the records not already present, each record in its own
+ * data context so that one bad record is reported instead of halting the rest. GetOrderList and
  * GetOrderListByClient filter stored headers through PredicateBuilder. PrintOrder and
  * PrintOrderDispatchLabel load a header, its lines and its client through the GetEComm methods and
  * bind them to a report. Every service call shares one static service client and the stored
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Data;
 using MelvinixConnect;
@@ -54,6 +56,80 @@
             public string EMail { get; set; }
             public string CellNumber { get; set; }
         }
+
+        /// <summary>
+        /// A record an import could not store, with the message of the error it raised.
+        /// </summary>
+        public class ImportFailure
+        {
+            public int Id { get; set; }
+            public string Reference { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// What one import call did with each record it was given: stored, found already present
+        /// or rejected.
+        /// </summary>
+        public class ImportSummary
+        {
+            public string RecordName { get; private set; }
+            public List<int> Stored { get; private set; }
+            public List<int> AlreadyPresent { get; private set; }
+            public List<ImportFailure> Failed { get; private set; }
+
+            public ImportSummary(string recordName)
+            {
+                RecordName = recordName;
+                Stored = new List<int>();
+                AlreadyPresent = new List<int>();
+                Failed = new List<ImportFailure>();
+            }
+
+            public bool HasFailures
+            {
+                get { return Failed.Count > 0; }
+            }
+
+            /// <summary>
+            /// Text for a message box: the three counts, then one line per rejected record giving
+            /// its id, its reference when it has one, and the reason.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(Stored.Count + " " + RecordName + " stored, " + AlreadyPresent.Count + " already present, " + Failed.Count + " rejected");
+                if (HasFailures)
+                {
+                    sb.Append(":");
+                    foreach (ImportFailure f in Failed)
+                    {
+                        sb.Append(Environment.NewLine + "  " + f.Id);
+                        if (!string.IsNullOrEmpty(f.Reference))
+                            sb.Append(" (" + f.Reference + ")");
+                        sb.Append(": " + f.Reason);
+                    }
+                }
+                else
+                    sb.Append(".");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Thrown by the import methods after the whole list has been processed when at least one
+        /// record was rejected; the records that could be stored are already saved.
+        /// </summary>
+        public class ImportFailedException : Exception
+        {
+            public ImportSummary Summary { get; private set; }
+
+            public ImportFailedException(ImportSummary summary)
+                : base(summary.Describe())
+            {
+                Summary = summary;
+            }
+        }
         
         /// <summary>
         /// ByDate is honoured only by GetOrderList; the other options filter on the dispatched
@@ -84,13 +160,20 @@
 
         /// <summary>
         /// Each order is stored at most once, keyed by its e-commerce id; existing orders are
-        /// skipped without being updated.
-        /// </summary>
-        public static void AddNewOrdersToMelvinix(B2COrderStructure[] OrderList, int AccountBranchID)
-        {
-            using (var db = new LinqSqlMelvinixDataContext())
-            {
-                foreach (B2COrderStructure o in OrderList)
+        /// skipped without being updated. Every order gets its own data context, so an order that
+        /// fails is recorded as rejected and the rest of the list is still imported. The summary
+        /// is returned, or carried by an ImportFailedException thrown once the whole list has been
+        /// processed if any order was rejected.
+        /// </summary>
+        public static ImportSummary AddNewOrdersToMelvinix(B2COrderStructure[] OrderList, int AccountBranchID)
+        {
+            ImportSummary Summary = new ImportSummary("orders");
+            foreach (B2COrderStructure o in OrderList)
+            {
+                // A fresh context per order means a failed order leaves no pending inserts behind
+                // to be submitted again with the next one.
+                var db = new LinqSqlMelvinixDataContext();
+                try
                 {
                     int EComOrderID = o.Id;
 
@@ -103,8 +186,8 @@
                         c.ECOMID = o.Id;
                         c.ECOMReferenceNumber = o.ReferenceNumber;
                         // A customer reference that is not a whole number throws here; the
-                        // exception leaves the method, so orders after it in the list are not
-                        // imported by this call.
+                        // order is recorded as rejected below and the orders after it in the
+                        // list are still imported.
                         c.ECOMClientID = Convert.ToInt32(o.CustomerReferenceNumber);
                         c.OrderDate = o.CreatedAt;
                         c.OrderStatus = Convert.ToInt32(o.OrderStatus);
@@ -130,7 +213,8 @@
                         c.SpecialInstructions = o.SpecialInstructions;
                         
                         // The header is submitted together with its lines below, so an order whose
-                        // lines fail is not stored and the next import takes it again.
+                        // lines fail is not stored and the next import takes it again. Its context
+                        // is then discarded, so nothing of it reaches the next order's submit.
                         db.ECOMOrderHeaders.InsertOnSubmit(c);
 
                         foreach (OM_OrderItemStructure orderLine in o.OrderItemsList)
@@ -155,9 +239,23 @@
                         // The header and its lines go in one submit per order, so earlier orders
                         // are already saved if a later one fails.
                         db.SubmitChanges();
+                        Summary.Stored.Add(o.Id);
                     }
-                }
-            }
+                    else
+                        Summary.AlreadyPresent.Add(o.Id);
+                }
+                catch (Exception ex)
+                {
+                    Summary.Failed.Add(new ImportFailure { Id = o.Id, Reference = o.ReferenceNumber, Reason = ex.Message });
+                }
+                finally
+                {
+                    db.Dispose();
+                }
+            }
+            if (Summary.HasFailures)
+                throw new ImportFailedException(Summary);
+            return Summary;
         }
 
         /// <summary>
@@ -256,12 +354,17 @@
 
         /// <summary>
         /// Keeps one payment record per order id; payments for an order already stored are skipped.
-        /// </summary>
-        public static void AddNewPaymentsToMelvinix(OrderPaymentStructure[] PaymentsList)
-        {
-            using (var db = new LinqSqlMelvinixDataContext())
-            {
-                foreach (OrderPaymentStructure o in PaymentsList)
+        /// Each payment is stored in its own data context, so one that fails is recorded as rejected
+        /// and the rest are still stored; when any was rejected an ImportFailedException carrying the
+        /// summary is thrown after the whole list has been processed.
+        /// </summary>
+        public static ImportSummary AddNewPaymentsToMelvinix(OrderPaymentStructure[] PaymentsList)
+        {
+            ImportSummary Summary = new ImportSummary("payments");
+            foreach (OrderPaymentStructure o in PaymentsList)
+            {
+                var db = new LinqSqlMelvinixDataContext();
+                try
                 {
                     int EComOrderID = o.OrderId;
 
@@ -282,11 +385,27 @@
                         c.SecurityCode = null;
 
                         db.ECOMPaymentInfos.InsertOnSubmit(c);
-                        // Submitting per payment means those saved before a failure stay saved.
+                        // Each payment has its own data context, so those saved before a failure
+                        // stay saved and a failed one leaves nothing pending for the next.
                         db.SubmitChanges();
+                        Summary.Stored.Add(o.OrderId);
                     }
-                }
-            }
+                    else
+                        Summary.AlreadyPresent.Add(o.OrderId);
+                }
+                catch (Exception ex)
+                {
+                    // Only the order id is reported, so no card details reach the message.
+                    Summary.Failed.Add(new ImportFailure { Id = o.OrderId, Reference = null, Reason = ex.Message });
+                }
+                finally
+                {
+                    db.Dispose();
+                }
+            }
+            if (Summary.HasFailures)
+                throw new ImportFailedException(Summary);
+            return Summary;
         }
 
         public static void UpdateOrder(OrderInfoStructure OrderRecord, WORCOrderItemOrderItemMessageRecord[] OrderItemsList)
